Reading a cell format record from an array that ends too early reports failure, yet by then the record already holds some of the new values mixed with its old ones, plus the new start offset. Nothing tells a caller which fields to trust. A failed read should leave the record exactly as it was, start offset included, and a record constructed from such an array should have all its fields at 0. Reading and writing should also rest on one shared statement of the field positions, so the two cannot drift apart. Successful reads and the bytes written must stay the same.

The heart of the problem is the way SetBytes fills the record. It stores the start offset first, then assigns field after field straight from the array while a cursor moves along. The whole run sits in a try with a bare catch that returns false. So the method does say that it failed, but it has already overwritten whatever came before the failing read. The existing comment even says so: if the last read fails, ten fields have new values and icvPattern keeps the old one.

A concrete case shows how bad the mix is. Take a record that holds ifnt 7 and icvPattern 0x40, and call SetBytes with an array of 118 bytes and index 100, where bytes 100 and 101 are 05 00. Today ifnt becomes 5, the following fields up to fls at 116 are replaced as well, and the read at 118 runs past the end. The method returns false, index is 100, and icvPattern is still 0x40. That record matches neither the old state nor the data.

What I want for that same call is false again, but with ifnt still 7, icvPattern still 0x40 and index still at its previous value. If the array has 120 bytes, the call returns true, index is 100, ifnt is 5 and icvPattern comes from bytes 118 and 119, exactly as it does now. Only the failing path changes.

The simplest way to get there is to separate reading from assigning. If all eleven values are obtained before the first field is touched, a failing read cannot leave traces. C# evaluates every argument of a call before the method body runs, so a single call that takes the eleven reads as arguments does this naturally. An exception in any of them means the call never starts. I move the assignment list of the long constructor into a private SetFields and let both the constructor and SetBytes use it.

The other option is to check the array length at the top of SetBytes and return false early. I prefer not to. It means restating the conditions for failure, including a null array and a negative index, next to a catch that already covers them. It also depends on my check agreeing with what XlsBitConverter does at the edges, which I would have to verify. Keeping the same reads inside the same try means that the same inputs give true and the same inputs give false, with no second opinion about what is too short.

A third option is to remember the old values and put them back in the catch. That needs eleven saved locals and a restore list, and the record passes through the mixed state in between. Reading first is shorter and never creates the bad state.

The start offset belongs to the same guarantee. Today this.index is set before the try, so a failed read moves it even though the fields do not all belong to that place. I set it after the catch, once the fields have been taken over. A caller that looks at index after a false result will notice this, and that is intended: the offset should describe where the current values came from. Whether any caller reads index after a failure still has to be checked, but depending on it would be odd.

The two constructors that take a byte array drop the result of SetBytes, and I leave that alone. Throwing from them would be a much bigger change for code that probably passes short arrays now and then without knowing it. What does improve is what they leave behind. With an 11-byte array, the first constructor today produces an instance whose five leading words and dgLeftRight are filled and whose other fields are 0, because the access to byte 11 throws. Afterwards all eleven fields are 0. The comment there speaks of a partly filled record, so it has to change too, and the constructor with an index deserves a short remark about the offset.

The second weakness is that the layout is spelled out twice, as two independent sequences. SetBytes knows it through the order of its cursor steps, and GetBytes through the order of its stream writes. Both must remember that dgLeftRight and dgTopBottom are single bytes in the middle, and a comment is needed to explain why the next word falls on 12. Since I have to restructure the reads anyway and the cursor no longer fits inside an argument list, named offsets are the natural replacement. The same constants can then serve the writer.

The offsets follow directly from the present sequence: words at 0, 2, 4, 6 and 8, bytes at 10 and 11, then words at 12, 14, 16 and 18. The last word ends at byte 19, which agrees with RECORD_SIZE being 20. I make the constants private, because they describe how this class converts itself and nobody else needs them. They also make each line independent of its neighbours, so moving one line no longer shifts everything after it.

With offsets available, the memory stream in GetBytes has no remaining purpose. It wraps a 20-byte array, writes in order and hands that array back through GetBuffer. Allocating the array directly with RECORD_SIZE and placing each value at its offset returns the same thing: a fresh array of exactly 20 bytes. I keep BitConverter.GetBytes for the words, so the byte order is whatever it is today. For instance, ifnt 5 still gives 05 00 at the front on a little-endian machine, and a dgTopBottom of 0x11 still lands at byte 11.

The catch that returns null goes away together with the stream. Every offset is a constant inside a buffer of fixed size, so no write can miss it, and there is no input from outside that could make one fail. Keeping a handler there would only suggest a failure that cannot happen. System.IO is used in this class only for that stream, so its using directive goes too.

A test should pin the failing path first. Fill a record with known values, call SetBytes with an array that is short by one byte, and expect false with all eleven fields and index unchanged. Then repeat it with arrays cut at several lengths, including 0, 11 and 18 bytes, with a null array, and with a negative index. The array constructors should give zero in every field for the short lengths. The cut at 11 matters because it falls between the two single-byte fields.

The other half of the test is the round trip. Use eleven distinct values, with different high and low bytes in the words, so that any swapped offset or swapped argument shows up. SetFields takes many parameters of the same type in a row, and a transposition there would compile without complaint, so this is the risk I most want covered. Reading 20 such bytes, both at index 0 and from the middle of a larger array, and writing them back must reproduce them exactly, and the array returned must have length 20.

@@ -1,12 +1,12 @@
 /*
  * Converts a 20-byte cell format record to fields and back, and copies it onto another instance.
- * SetBytes reads five words (ifnt through cIndent), then the single bytes dgLeftRight and
- * dgTopBottom, then four words (icvLeftRight through icvPattern), advancing a cursor from the
- * start offset. GetBytes writes the same eleven values in the same order into a fixed 20-byte
- * buffer. A third constructor sets all eleven fields from arguments without any byte array.
+ * The layout is five words (ifnt through cIndent), then the single bytes dgLeftRight and
+ * dgTopBottom, then four words (icvLeftRight through icvPattern). The OFFSET_ constants hold
+ * these positions for both SetBytes and GetBytes. SetBytes takes over all eleven values, or
+ * none of them when a read fails. A third constructor sets all eleven fields from arguments
+ * without any byte array.
  */
 using System;
-using System.IO;
 namespace JalvoRia.Xls
 {
 	//-----------------------------------------------------------
@@ -20,6 +20,19 @@
 		// 定数
 		//-------------------------------------------------------
 		internal const byte RECORD_SIZE = 20;
+		// Field positions counted from the start of the record, shared by SetBytes and GetBytes.
+		// dgLeftRight and dgTopBottom are single bytes, all others are words.
+		private const int OFFSET_IFNT = 0;
+		private const int OFFSET_IFMT = 2;
+		private const int OFFSET_FSTYLE = 4;
+		private const int OFFSET_ALC = 6;
+		private const int OFFSET_CINDENT = 8;
+		private const int OFFSET_DGLEFTRIGHT = 10;
+		private const int OFFSET_DGTOPBOTTOM = 11;
+		private const int OFFSET_ICVLEFTRIGHT = 12;
+		private const int OFFSET_ICVTOPBOTTOM = 14;
+		private const int OFFSET_FLS = 16;
+		private const int OFFSET_ICVPATTERN = 18;
 		//-------------------------------------------------------
 		// メンバ
 		//-------------------------------------------------------
@@ -59,7 +72,7 @@
 		//-------------------------------------------------------
 		public XF(byte[] bytes)
 		{
-			// The result of SetBytes is dropped, so a short array leaves a partly filled record
+			// The result of SetBytes is dropped, so a short array leaves all eleven fields at 0
 			// with no signal.
 			SetBytes(bytes);
 		}
@@ -72,6 +85,7 @@
 		//-------------------------------------------------------
 		public XF(byte[] bytes,int index)
 		{
+			// As above; after a failed read the start offset is not stored either.
 			SetBytes(bytes,index);
 		}
 		/// <summary>
@@ -79,6 +93,13 @@
 		/// filling cIndent. index is not set here.
 		/// </summary>
 		public XF(ushort ifnt,ushort ifmt,ushort fStyle,ushort alc,ushort clndent,byte dgLeftRight,byte dgTopBottom,ushort icvLeftRight,ushort icvTopBottom,ushort fls,ushort icvPattern)
+		{
+			SetFields(ifnt,ifmt,fStyle,alc,clndent,dgLeftRight,dgTopBottom,icvLeftRight,icvTopBottom,fls,icvPattern);
+		}
+		//-------------------------------------------------------
+		// Sets all eleven fields in one step. Only plain assignments, so it cannot stop half way.
+		//-------------------------------------------------------
+		private void SetFields(ushort ifnt,ushort ifmt,ushort fStyle,ushort alc,ushort clndent,byte dgLeftRight,byte dgTopBottom,ushort icvLeftRight,ushort icvTopBottom,ushort fls,ushort icvPattern)
 		{
 			this.ifnt = ifnt;
 			this.ifmt = ifmt;
@@ -97,29 +118,27 @@
 		//-------------------------------------------------------
 		internal override byte[] GetBytes()
 		{
-			// The layout is 5 words (0-9), 2 bytes (10 and 11) and 4 words (12-19), 20 bytes in
-			// all, so the fixed buffer is filled exactly.
-			using(MemoryStream stream = new MemoryStream(new byte[20],0,20,true,true))
-			{
-				try
-				{
-					stream.Write(BitConverter.GetBytes(ifnt),0,2);
-					stream.Write(BitConverter.GetBytes(ifmt),0,2);
-					stream.Write(BitConverter.GetBytes(this.fStyle),0,2);
-					stream.Write(BitConverter.GetBytes(alc),0,2);
-					stream.Write(BitConverter.GetBytes(cIndent),0,2);
-					// These two are single bytes written with WriteByte, so the next word starts
-					// at offset 12.
-					stream.WriteByte(this.dgLeftRight);
-					stream.WriteByte(this.dgTopBottom);
-					stream.Write(BitConverter.GetBytes(icvLeftRight),0,2);
-					stream.Write(BitConverter.GetBytes(icvTopBottom),0,2);
-					stream.Write(BitConverter.GetBytes(fls),0,2);
-					stream.Write(BitConverter.GetBytes(icvPattern),0,2);
-					return stream.GetBuffer();
-				}
-				catch{return null;}
-			}
+			// The eleven fields cover the buffer exactly, so no byte is left unset.
+			byte[] buffer = new byte[RECORD_SIZE];
+			PutWord(buffer,OFFSET_IFNT,ifnt);
+			PutWord(buffer,OFFSET_IFMT,ifmt);
+			PutWord(buffer,OFFSET_FSTYLE,fStyle);
+			PutWord(buffer,OFFSET_ALC,alc);
+			PutWord(buffer,OFFSET_CINDENT,cIndent);
+			buffer[OFFSET_DGLEFTRIGHT] = dgLeftRight;
+			buffer[OFFSET_DGTOPBOTTOM] = dgTopBottom;
+			PutWord(buffer,OFFSET_ICVLEFTRIGHT,icvLeftRight);
+			PutWord(buffer,OFFSET_ICVTOPBOTTOM,icvTopBottom);
+			PutWord(buffer,OFFSET_FLS,fls);
+			PutWord(buffer,OFFSET_ICVPATTERN,icvPattern);
+			return buffer;
+		}
+		//-------------------------------------------------------
+		// Writes one word into buffer at the given offset.
+		//-------------------------------------------------------
+		private static void PutWord(byte[] buffer,int offset,ushort value)
+		{
+			BitConverter.GetBytes(value).CopyTo(buffer,offset);
 		}
 		//-------------------------------------------------------
 		// br:bytesから要素をセットしたかどうか
@@ -133,27 +152,26 @@
 		//-------------------------------------------------------
 		internal override bool SetBytes(byte[] bytes, int index)
 		{
-			// Stores the start offset; for index 100, ifnt is read at 100 and icvPattern at 118.
-			this.index = index;
+			// For index 100, ifnt is read at 100 and icvPattern at 118. All arguments are read
+			// before SetFields starts, so a read that throws leaves every field as it was.
 			try
 			{
-				ifnt = XlsBitConverter.ToUInt16(bytes,index);		index += 2;
-				ifmt = XlsBitConverter.ToUInt16(bytes,index);		index += 2;
-				fStyle = XlsBitConverter.ToUInt16(bytes,index);	index += 2;
-				alc = XlsBitConverter.ToUInt16(bytes,index);		index += 2;
-				cIndent = XlsBitConverter.ToUInt16(bytes,index);	index += 2;
-				// The post-increment moves the cursor one byte per field; an array that ends here
-				// throws, and the method returns false.
-				this.dgLeftRight = bytes[index++];
-				this.dgTopBottom = bytes[index++];
-				icvLeftRight = XlsBitConverter.ToUInt16(bytes,index);	index += 2;
-				icvTopBottom = XlsBitConverter.ToUInt16(bytes,index);	index += 2;
-				fls = XlsBitConverter.ToUInt16(bytes,index);		index += 2;
-				// If this read fails, the ten fields before it keep their new values and only
-				// icvPattern stays as it was.
-				icvPattern = XlsBitConverter.ToUInt16(bytes,index);	index += 2;
+				SetFields(
+					XlsBitConverter.ToUInt16(bytes,index + OFFSET_IFNT),
+					XlsBitConverter.ToUInt16(bytes,index + OFFSET_IFMT),
+					XlsBitConverter.ToUInt16(bytes,index + OFFSET_FSTYLE),
+					XlsBitConverter.ToUInt16(bytes,index + OFFSET_ALC),
+					XlsBitConverter.ToUInt16(bytes,index + OFFSET_CINDENT),
+					bytes[index + OFFSET_DGLEFTRIGHT],
+					bytes[index + OFFSET_DGTOPBOTTOM],
+					XlsBitConverter.ToUInt16(bytes,index + OFFSET_ICVLEFTRIGHT),
+					XlsBitConverter.ToUInt16(bytes,index + OFFSET_ICVTOPBOTTOM),
+					XlsBitConverter.ToUInt16(bytes,index + OFFSET_FLS),
+					XlsBitConverter.ToUInt16(bytes,index + OFFSET_ICVPATTERN));
 			}
 			catch{return false;}
+			// The start offset is stored only together with the values read from it.
+			this.index = index;
 			return true;
 		}
 		//-------------------------------------------------------
